On an event type, the XML view of the `Attributes` column can disagree with the column. Once `AttributesXml` has been read, assigning new text or loading another row into the same object still yields the old elements. With malformed text, the first read throws, but later reads quietly return an empty document, so broken configuration looks like no configuration.

`AttributesXml` and `AttributeXml` should always reflect the text currently held and fail on every read while it is malformed. Loading through a query should start from a fresh document. While the text is unchanged, repeated reads should keep returning the same document.

`AttributesXml` decides whether to parse by looking only at whether `attributesXmlInternal` is null. The first read fills that field, and from then on the getter never looks at `Attributes` again. The document is therefore a snapshot of whatever the column held at the first read, while the property reads as though it described the column now.

Take an entity whose `Attributes` is `<a><sync/></a>`. Reading `AttributeXml(Attribute.sync)` parses the text and returns the `sync` element. If `Attributes` then becomes `<a><commsProfile/></a>`, the present lines still return the old `sync` element, and `AttributeXml(Attribute.commsProfile)` returns null. Both answers are wrong for the text the entity holds, and nothing signals it.

The second fault sits in the order of the statements inside that same null check. The new `XmlDocument` goes into the field first, and `LoadXml` runs on it afterwards. If `LoadXml` throws, the field is already non-null and holds a document without content. With `<a><sync>` as the text, the first read throws an `XmlException`, while the second skips the block and returns an empty document. `AttributeXml` then finds no `DocumentElement` and returns null, which is exactly the answer for an event type that has nothing configured.

That matters because null is an ordinary result here. The questionnaire event handler asks for `startQuestionnaire` or `endQuestionnaire` and probably treats a missing element as nothing to do. A malformed row should not drift into that path merely because somebody else read the property first and swallowed the exception.

Both faults come from the cache not knowing what it was built from, so I want to remember the source text beside the document. The getter reads `Attributes`, compares it with the remembered text, and parses when there is no document yet or the two differ. In the example, the second read sees different text, parses `<a><commsProfile/></a>`, returns the `commsProfile` element when asked for it, and returns null for `sync`.

The alternative is to clear the field wherever the column can change. That would mean intercepting the `Attributes` setter and every way a row can arrive, and most of that belongs to the `esSEventType` base. Missing one route would bring the stale document back. Comparing at the point of use covers every route without knowing them. The price is one column read and one string comparison per access, which is small next to parsing. Dropping the cache altogether would also be correct, but two reads would then give two unrelated documents, and a caller who changes one in place and reads the property again would lose that change.

For the malformed case I parse into a local and store both fields only once `LoadXml` has succeeded. With `<a><sync>` on a new entity the document field stays null, so every read parses again and throws again. If good text is replaced by bad, the earlier document does stay in the field, but its remembered text no longer matches, so it is never returned for the bad text. Once the text is corrected, the next read succeeds without any reset.

Null needs care, because it is both a possible column value and the initial value of the remembered text. Comparing text alone would make a fresh entity with a null column look already parsed and return a null document. Keeping the null check on the document next to the comparison avoids that. Null and empty text still give an empty document, as they do today. A column that moves from null to empty gets a new empty document, which costs nothing worth guarding against.

Text comparison cannot notice one thing: a caller altering the returned document in place. If `Load` then brings in a row whose text happens to be identical, the altered document would be taken for that row's XML. `Load` clearly marks the moment the entity turns to another row, so I drop the document there, before the query runs. Loads that go through the base probably do not pass through this method. For those the comparison still catches any difference in text, though not an in-place alteration over identical text, and I accept that limit rather than guess at hooks in the base.

`AttributeXml` reads the `AttributesXml` property twice, once for the null check and once for the search. That is harmless while the getter returns a fixed field, but each read now consults the column, so I take the root element once and use it for both. The search itself stays as it is: all descendants by tag name, first match, null when nothing is found.

Callers can notice a few things. An element obtained before the text changed still belongs to the earlier document, so altering it afterwards no longer shows through `AttributesXml`. Writing a document's own XML back into `Attributes` can have the same effect, because the next read parses the new text. Every access also touches the column now, so a row whose values can no longer be read would probably fail where the cached document used to answer. Signatures and the `Attribute` enum stay put, so the handlers that use `SEventType.Attribute.commsProfile` and the others still compile.

A test should assign one text, read an element, assign a second text, and check that the old element is gone and the new one is found. Another should assign `<a><sync>` and expect an `XmlException` on two consecutive reads, then correct the text and expect the element. A third should read `AttributesXml` twice over unchanged text and expect the same instance, including when the column is null. The in-place alteration followed by `Load` with identical text deserves its own case, though it needs a database or a stand-in provider.

@@ -1,7 +1,8 @@
 /*
  * Adds read access to the XML held in an S_EventType row's Attributes column, on top of the
- * esSEventType base. AttributesXml parses that string once into a cached XmlDocument, and
- * AttributeXml finds the first element whose tag matches an Attribute enum name.
+ * esSEventType base. AttributesXml parses that string into an XmlDocument, which is kept for as
+ * long as the column holds the same text and parsed again once it differs. AttributeXml finds the
+ * first element whose tag matches an Attribute enum name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,19 +22,37 @@
 		/// </summary>
 		public enum Attribute { startQuestionnaire, endQuestionnaire, sync, commsProfile };
 
+		/// <summary>
+		/// The last document parsed successfully, or null when there is none to reuse.
+		/// </summary>
 		private XmlDocument attributesXmlInternal = null;
+
+		/// <summary>
+		/// The Attributes text attributesXmlInternal was parsed from. Null is a valid column value
+		/// too, so this says nothing while attributesXmlInternal is null.
+		/// </summary>
+		private string attributesXmlSource = null;
+
+		/// <summary>
+		/// The Attributes column as XML, matching the text the column holds at the time of the call.
+		/// A document returned earlier is not updated when the column changes.
+		/// </summary>
 		public XmlDocument AttributesXml
 		{
 			get
 			{
-				// Parsed on first access only, and later reads return the same document. A null or
-				// empty column gives an empty document, and text that is not well-formed XML makes
-				// LoadXml throw.
-				if (attributesXmlInternal == null)
+				// Reads return the same document until the column text differs from the text it was
+				// parsed from. A null or empty column gives an empty document.
+				string xmlLocal = Attributes;
+				if (attributesXmlInternal == null || attributesXmlSource != xmlLocal)
 				{
-					string xmlLocal = Attributes;
-					attributesXmlInternal = new XmlDocument();
-					if (!string.IsNullOrEmpty(xmlLocal)) attributesXmlInternal.LoadXml(xmlLocal);
+					// LoadXml throws on text that is not well-formed XML. The fields are set only
+					// after it succeeds, so every read of such text throws, not just the first.
+					XmlDocument parsed = new XmlDocument();
+					if (!string.IsNullOrEmpty(xmlLocal)) parsed.LoadXml(xmlLocal);
+
+					attributesXmlInternal = parsed;
+					attributesXmlSource = xmlLocal;
 				}
 				return attributesXmlInternal;
 			}
@@ -42,9 +61,11 @@
 		public XmlElement AttributeXml(Attribute attribute)
 		{
 			// Searches every descendant of the root, not only its children, and returns the first
-			// match; the result is null when nothing matches or there is no root element.
-			if (AttributesXml.DocumentElement != null)
-				return AttributesXml.DocumentElement.GetElementsByTagName(attribute.ToString())
+			// match; the result is null when nothing matches or there is no root element. Each read
+			// of AttributesXml consults the column, so the root is taken once for both uses.
+			XmlElement root = AttributesXml.DocumentElement;
+			if (root != null)
+				return root.GetElementsByTagName(attribute.ToString())
 					.Cast<XmlElement>().FirstOrDefault();
 			return null;
 		}
@@ -122,11 +143,17 @@
 
         /// <summary>
         /// Takes a SEventTypeQuery object for loading the current instance of SEventType.
+        /// The next read of AttributesXml after this call parses a fresh document.
         /// </summary>
         /// <param name="query">The query.</param>
         /// <returns>True when successful. False when it fails.</returns>
         public bool Load(SEventTypeQuery query)
         {
+            // A caller may have altered the document in place, which comparing the column text
+            // cannot detect, so it must not be carried over to the row loaded here.
+            attributesXmlInternal = null;
+            attributesXmlSource = null;
+
             this.query = query;
             this.InitQuery(this.query);
             return this.Query.Load();
